A remote online rider reports speed, power and heart rate only as they stand at the latest server update. Once the next update arrives, a sprint or a hard effort is gone, so a result view cannot say how fast or how hard a rival rode. Each remote racer should offer the highest speed, power and heart rate the server has reported for it so far. These should settle at the finish, so that riding on afterwards does not alter the result, and they should already be final when the finish is announced. The existing values and events stay as they are.

Refresh takes the rider's current Speed, Power and HeartRate, wraps each one in a dravivioAttributeValue and adds it to a fresh list. That list describes one moment. Nothing next to it compares a figure with an earlier one, and the private state beside it is the rider, the race, the coordinates, the _finished guard and the _onFinish store. A strong effort is therefore known only while it is the latest reading, and anyone who wants the best figure has to listen to every update and do the bookkeeping.

Refresh is the natural place to keep the peaks, because the class description says the race calls it after each server update and the constructor calls it once. Every reading this object handles passes through there. A subscriber to the value events would have to be attached from the start and would repeat the same comparison for each member. It could also miss the reading taken during construction, since nobody can subscribe before the constructor returns. Three fields inside the racer avoid both problems.

I don't want to add the peaks to the attribute list. Each entry there is a current reading under an existing dravivioAttribute, and a second Speed entry would probably confuse whatever consumes them. Read-only properties leave the list as it is and let a result view ask when it needs the figure. The setters have no use, because these numbers come only from the server readings.

The finish needs a decision. A rider may go on pedalling after crossing the line, and the server may go on sending readings, which should not count towards the race. The _finished guard already marks the first Refresh that sees a Finished status, so I can test it before the finish block gets its turn. On that first finished Refresh the guard is still false, so the finishing reading counts. On later ones it is true and the peaks stay put. Testing the rider's Status instead would drop the finishing reading, which is often the sprint itself.

Order matters as well. The peaks have to be brought up to date ahead of the finish block, so that an onFinish handler reading them gets final numbers. If the update came after it, such a handler would see the peaks without the finishing reading.

Take speeds of 38, 52 and 41 over three refreshes of a rider still racing. Today the third Refresh lists 41, and the 52 is no longer held in the list. With the peaks kept, the third Refresh still lists 41 while the peak speed reads 52. Now take a rider with a peak power of 480 whose first Finished update carries 610, followed by one carrying 700. The peak becomes 610 before onFinish is raised and stays 610 after the last update, while the 700 still goes into the list as an ordinary reading.

There are limits worth stating. The peaks start at zero, so a rider whose heart rate is always reported as zero keeps a peak of zero, which a view can treat as no data. They also cover only what this object has seen: if a racer is created when the rider is part-way round, or has already finished, earlier efforts are unknown, and in the finished case the peaks are simply that first snapshot. A surge between two server updates is missed too. The descriptions should therefore speak of values the server has reported, not of the rider's true maximum.

The race builds these members from a rider and itself, and that constructor keeps its shape, so nothing there needs to follow. The class description should mention the peaks and where they stop. A test should feed a rising and then falling series and expect the highest value for each of the three figures. It should also check that the finishing reading is included, that a handler of onFinish already sees it, and that a higher reading after the finish leaves the peaks alone while the current values still follow the server.

@@ -3,7 +3,9 @@
  * it on the route at the rider's distance and stores a fresh set of distance, speed, power and
  * heart-rate values. It then raises a value-changed event for each of them, and raises onFinish
  * once, the first time the status is Finished. The race calls Refresh after each server update,
- * and the constructor calls it once. Skipping distance is never allowed, and the race number
+ * and the constructor calls it once. The highest speed, power and heart rate seen by Refresh are
+ * kept up to and including the one that first sees the finish; later readings do not change
+ * them. Skipping distance is never allowed, and the race number
  * cannot be set.
  */
 using System;
@@ -29,6 +31,14 @@
         /// Guard so that onFinish is raised only on the first Refresh that sees a Finished status.
         /// </summary>
         private bool _finished;
+
+        /// <summary>
+        /// Highest values reported by the server so far; they no longer change after the finish.
+        /// </summary>
+        private double _peakSpeed;
+        private double _peakPower;
+        private double _peakHeartRate;
+
         private dravivioWeakEvent<dravivioTrainingMemberAction> _onFinish;
         public event dravivioTrainingMemberAction onFinish
         {
@@ -62,6 +72,15 @@
             attrs.Add(new dravivioAttributeValue(dravivioAttribute.Power, this._rider.Power));
             attrs.Add(new dravivioAttributeValue(dravivioAttribute.HeartRate, this._rider.HeartRate));
 
+            // _finished is still false on the refresh that first sees the finish, so that reading
+            // counts too, and onFinish handlers already see the final peaks.
+            if (!_finished)
+            {
+                _peakSpeed = Math.Max(_peakSpeed, _rider.Speed);
+                _peakPower = Math.Max(_peakPower, _rider.Power);
+                _peakHeartRate = Math.Max(_peakHeartRate, _rider.HeartRate);
+            }
+
             // onFinish is raised before lastActivityValues and the value events are updated.
             if (_rider.Status == dravivioOnlineRiderStatus.Finished && !_finished)
             {
@@ -173,6 +192,32 @@
             get
             {
                 return _rider.UserCountryCode;
+            }
+        }
+
+        // The peaks cover only the server updates this member has seen, and are zero when nothing
+        // above zero was reported.
+        public double PeakSpeed
+        {
+            get
+            {
+                return _peakSpeed;
+            }
+        }
+
+        public double PeakPower
+        {
+            get
+            {
+                return _peakPower;
+            }
+        }
+
+        public double PeakHeartRate
+        {
+            get
+            {
+                return _peakHeartRate;
             }
         }
 
